When a TargetRewardItem is updated from a message, PropertyChanged fires after each field is stored, so a handler can see the new item type beside the previous item ID and amount. Code that assigns a whole reward has the same problem, because it must go property by property. Handlers should only ever see a complete reward, after a received message and through a new public SetReward(type, ID, amount). If reading a message fails partway, the item should stay as it was. The wire format, the notification names and their order must not change.

Deserialize reads the mask byte and then, for each flagged bit, assigns the matching property straight from the buffer. The property setters mark a position through SetProperty and raise PropertyChanged, so reading and notifying are interleaved. By the time the second field is read from the buffer, handlers have already been told about the first.

That matters here because the three values are one thing. An item ID means little without its type, and an amount belongs to the item it counts. Suppose the item holds type 1, ID "sword_01" and amount 1, and a message arrives with mask 7, type 2, ID "gem" and amount 50. Today the handler for ItemType reads 2, "sword_01", 1, and the handler for ItemID reads 2, "gem", 1. Only the last notification shows the reward that was actually sent. A view that looks up an icon on the first notification would be asking for a combination that never existed.

The cure is to separate three steps: read every flagged value into locals, store every flagged value, then notify. With the same message, all three notifications see 2, "gem", 50. They still arrive as ItemType, ItemID, ItemAmount, with the same strings, so a handler that switches on the name keeps working. A message with mask 4 and amount 5 touches only the amount and raises only ItemAmount, as it does now. The bytes are consumed in the same order with the same read calls, so nothing changes for the sender.

The sending side has the same gap, since anyone replacing a reward has to go through three setters in turn. I want SetReward to take all three values and use the same store-then-notify step with mask 7. Having Deserialize call SetReward directly is tempting, but a partial message would then mark and announce fields it did not carry. So both go through a private helper that takes the mask. The individual setters stay as they are, because changing only the amount is a perfectly good single-field update.

I considered raising one combined notification instead of three. It would be tidier for new handlers, but existing ones probably compare the name they are given, and a name they do not know would pass them by silently. Keeping the three names costs a little repetition in the helper and breaks nobody.

Storing still goes through SetProperty with positions 0, 1 and 2. I don't want to write the fields directly in Deserialize, because that would quietly stop received values from being marked, and whether something relays them is a separate question that would have to be checked first. What does change is timing: all the marks are in place before the first handler runs, so a handler that serializes the item at that point sends the entire update rather than its first field.

Two other effects follow from the order. If a read throws partway, say on a truncated buffer after the type, the present code has already stored and announced the new type; with locals, nothing is stored and nobody is notified. And a handler that reacts to ItemType by writing ItemID during a full message currently has that write overwritten by the incoming ID, whereas afterwards its write is the last one and stays. I think that is the more natural result, but it is a difference to know about.

A test should subscribe a handler that records all three properties on every notification, feed it a message with mask 7, and expect three identical complete records in the usual name order. The same check fits SetReward, followed by a round trip through Serialize and Deserialize. A mask of 4 should give exactly one notification and leave type and ID alone, and a buffer cut off after the type should leave the item untouched. The delta item message tests already refer to this type, so they are the natural home for these cases. The comments describing the reading order and the event need to state the new guarantee as well.

@@ -2,7 +2,8 @@
  * Describes one reward as an item type, an item ID and an amount, sent as a delta message. Setters
  * mark positions 0 to 2 through SetProperty and raise PropertyChanged. Serialize writes the mask
  * and then the marked fields, with the enum as an Int32, and clears the mask. Deserialize reads
- * each flagged field back in the same order.
+ * each flagged field back in the same order, stores them all and only then raises PropertyChanged.
+ * SetReward replaces the three fields together under the same rule.
  */
 using System;
 using Lidgren.Network;
@@ -15,6 +16,8 @@
         private string itemID;
         private int itemAmount;
 
+        // Raised once per field with the property name. After Deserialize or SetReward every new
+        // value is already stored when the first notification goes out.
         public event Action<object, string> PropertyChanged;
 
         public ItemType ItemType {
@@ -41,6 +44,12 @@
             }
         }
 
+        // Replaces the whole reward. Use this instead of the three setters when the item itself
+        // changes, so that no handler sees the type of one reward with the ID of another.
+        public void SetReward(ItemType newType, string newID, int newAmount) {
+            ApplyReward(1 | 2 | 4, newType, newID, newAmount);
+        }
+
         public void Serialize(NetBuffer buffer) {
             buffer.Write((byte)dirtyFlags);
             // ItemType is written as its Int32 value and occupies bit 1 of the mask.
@@ -52,11 +61,27 @@
 
         public void Deserialize(NetBuffer buffer) {
             byte mask = buffer.ReadByte();
-            // The property is qualified with this because the class also has a type named
-            // ItemType. The cast reads the Int32 back as that enum.
-            if ((mask & 1) != 0) this.ItemType = (ItemType)buffer.ReadInt32();
-            if ((mask & 2) != 0) ItemID = buffer.ReadString();
-            if ((mask & 4) != 0) ItemAmount = buffer.ReadInt32();
+            ItemType newType = itemType;
+            string newID = itemID;
+            int newAmount = itemAmount;
+            // Read everything before storing anything, so a failed read leaves the item as it was.
+            // The cast reads the Int32 back as the ItemType enum.
+            if ((mask & 1) != 0) newType = (ItemType)buffer.ReadInt32();
+            if ((mask & 2) != 0) newID = buffer.ReadString();
+            if ((mask & 4) != 0) newAmount = buffer.ReadInt32();
+            ApplyReward(mask, newType, newID, newAmount);
+        }
+
+        // Stores and marks every field flagged in the mask, then notifies for the same fields.
+        // Values whose bit is not set are ignored.
+        private void ApplyReward(int mask, ItemType newType, string newID, int newAmount) {
+            if ((mask & 1) != 0) this.SetProperty(ref itemType, newType, 0);
+            if ((mask & 2) != 0) this.SetProperty(ref itemID, newID, 1);
+            if ((mask & 4) != 0) this.SetProperty(ref itemAmount, newAmount, 2);
+
+            if ((mask & 1) != 0) NotifyPropertyChanged("ItemType");
+            if ((mask & 2) != 0) NotifyPropertyChanged("ItemID");
+            if ((mask & 4) != 0) NotifyPropertyChanged("ItemAmount");
         }
 
         protected void NotifyPropertyChanged(string propertyName) {
